The segment control decides which segment is highlighted by comparing label texts, so segments that share a text are handled wrongly. With segments "A", "B", "A", tapping the third cell highlights the first one. Tapping an unhighlighted "A" while the other "A" is active clears the selection to null instead of selecting the tapped cell. A segment whose text is null also lights up while nothing is selected. The highlight should always mark exactly the segment the user tapped. Tapping the highlighted segment should still clear the selection. Value and ValueSelected should keep their meaning for callers.

Today the control keeps only one piece of selection state, the string `_value`. Everything else is worked out from it. The tap command compares `Value` with the tapped label's text. The `Value` setter calls `UpdateSegmentsForValue`, which walks `Children` and takes the first segment whose text equals the new value. `UpdateSegmentsForView` then colors that view as active and the rest as inactive. `SetSegments` repeats the text lookup after rebuilding the cells. Nothing remembers which cell was actually tapped.

That works as long as every label text is unique. Once two segments share a text, the text cannot identify a cell, and the tap behaviour goes wrong in two ways. Take segments "A", "B", "A" with nothing selected. Tapping the third cell sets `Value` to "A" and raises ValueSelected with "A". The recolor then finds index 0 first, so the left cell lights up and the tapped right cell stays inactive. Tapping the right cell again compares "A" with "A" and clears `Value` to null, even though the user tapped a cell that did not look selected.

The null case is a smaller flaw with the same cause. `UpdateSegmentsForValue` compares `segmentValue == newValue`, and its own comment says a null value matches no segment whose text is non-null. So with segments { null, "B" } and `Value` null, the rebuild in `SetSegments` finds the null-text segment and paints it active while nothing is selected.

The root cause is that the highlighted cell is derived from text, but the user selects a position. I want the control to remember the position explicitly, as `_selectedIndex` beside `_value`, with -1 meaning no highlight. The text stays the public value, because callers set `BottomSegment.Value` to a string and receive a string from `ValueSelected`. That contract must not move.

One alternative is to store the selected ContentView instead of an index. I prefer an index because `SetSegments` throws away all views and builds new ones. An index can be checked against the new segment array and kept when the same texts come back. A stored view would go stale at once. A second alternative is to make the text unique, for example by appending a position to the value. That would change what callers receive, so it is out.

The core of the change is a private `SetSelection(string value, int index)`. It records whether the text changes, stores both fields, recolors by index, and raises `ValueSelected` only if the text really changed. The public setter keeps its early return when the assigned value equals the current one, so there is still no recolor and no event in that case. For a real change it calls `SetSelection` with the first matching index, as before.

The tap command now finds the tapped view's position with `Children.IndexOf`. If that position is the highlighted one, it calls `SetSelection(null, -1)`, which clears exactly as before. Otherwise it selects the tapped position with that label's text. A tap on a view that is no longer a child returns without doing anything. Without that guard, an index of -1 would equal `_selectedIndex` when nothing is selected and would look like a tap on the active cell.

With the new lines, segments "A", "B", "A" behave like this. Tapping index 2 gives `_selectedIndex` 2, `Value` "A", the right cell active, and ValueSelected("A"). Tapping index 0 afterwards moves the highlight to the left cell. `Value` stays "A" and no event fires, because the caller-visible value did not change. That matches the existing rule that only a real change of `Value` raises the event. Tapping index 0 once more clears to null and raises the event with null.

`UpdateSegmentsForView(View)` becomes `UpdateSegmentsForIndex(int)`. It loops over `Children` by position and keeps the same active and inactive colors. `UpdateSegmentsForValue` becomes `IndexOfSegmentValue`, which only searches and returns the first matching position or -1. It returns -1 straight away for a null value, so a null `Value` never highlights a null-text segment. Both methods are private, so renaming them breaks no caller. `GetSegments`, `SetSegments`, `Value` and `ValueSelected` keep their signatures.

`SetSegments` needs its own rule. The cell code probably calls `SetSegments(_segments)` again with the same array after the value has been set. If the rebuild always took the first text match, a tapped duplicate would jump back to the first cell on every refresh. So the rebuild keeps `_selectedIndex` when it is still in range of the new array and that entry equals `_value`. Otherwise it falls back to `IndexOfSegmentValue(_value)`. Either way it recolors without raising `ValueSelected`, and a value missing from the new segments stays set with nothing highlighted, as the comment there already says. When `segments` is null the block is skipped as before. A stale index is harmless then, because the next rebuild checks it against the texts again.

Several comments have to follow. The header comment's claim that the first duplicate gets highlighted is now only true for assignments from code and for the fallback in `SetSegments`, so it needs rewording. The `SetSegments` comment needs the rule about keeping the old position. The doc comment on the recolor method must speak of an index and -1 rather than a null view. The field gets a short note on why it exists next to `_value`.

A test should pin down the duplicate cases. With "A", "B", "A", tapping index 2 should make only index 2 active and raise one event with "A". Tapping index 0 next should move the highlight without an event. Tapping the active index should clear `Value` and raise null. Setting `Value = "A"` from code should still highlight index 0. Calling `SetSegments` again with the same array after tapping index 2 should keep index 2 active. Segments { null, "B" } with a null `Value` should leave both cells inactive. Finally, assigning the current value again must still produce no event.

@@ -2,8 +2,9 @@
  * Shows a one-row grid of equal-width tappable text segments and highlights at most one as the
  * selected Value. SetSegments rebuilds the columns and label cells, and every cell shares one tap
  * command: tapping a segment selects its text, and tapping the selected one clears Value to null.
- * A real change of Value recolors every segment and then raises ValueSelected. Segments are
- * matched by label text, so with duplicate texts the first match gets highlighted.
+ * A real change of Value recolors every segment and then raises ValueSelected. A tap highlights
+ * exactly the tapped segment, even when other segments share its text; assigning Value from code
+ * highlights the first segment with that text, and a null Value highlights none.
  */
 using System;
 using DradaVia.Utils;
@@ -20,6 +21,10 @@
 
 		Command _segmentTappedCommand;
 
+		// Position of the highlighted segment among Children, or -1 when none is highlighted.
+		// Kept apart from _value because several segments may share the same text.
+		int _selectedIndex = -1;
+
 		string _value;
 		public string Value
 		{
@@ -29,11 +34,25 @@
 				// Assigning the current value returns early, with no recolor and no event.
 				if (_value != value)
 				{
-					_value = value;
-					UpdateSegmentsForValue(_value);
-
-					RaiseValueSelectedEvent(_value);
-				}
+					SetSelection(value, IndexOfSegmentValue(value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highlights the segment at index and stores value; ValueSelected is raised only when
+		/// the value text really changes, so moving between segments with equal text is silent.
+		/// </summary>
+		private void SetSelection(string value, int index)
+		{
+			var valueChanged = _value != value;
+			_value = value;
+			_selectedIndex = index;
+			UpdateSegmentsForIndex(_selectedIndex);
+
+			if (valueChanged)
+			{
+				RaiseValueSelectedEvent(_value);
 			}
 		}
 
@@ -56,27 +75,36 @@
 			_segmentTappedCommand = new Command((obj) =>
 			{
 				// obj is the tapped ContentView, passed as CommandParameter; its label text is the
-				// segment's value.
-				if(Value == ((obj as ContentView).Content as Label).Text)
-				{
-					Value = null;
+				// segment's value. The selection is decided by position, not text, so a segment
+				// whose text merely equals the current Value is selected rather than cleared.
+				var tappedView = obj as ContentView;
+				var tappedIndex = this.Children.IndexOf(tappedView);
+				if(tappedIndex < 0)
+				{
+					return;
+				}
+
+				if(tappedIndex == _selectedIndex)
+				{
+					SetSelection(null, -1);
 				}
 				else
 				{
-					Value = ((obj as ContentView).Content as Label).Text;
+					SetSelection((tappedView.Content as Label).Text, tappedIndex);
 				}
 			});
 		}
 
 		/// <summary>
-		/// The matching view gets the active colors and all other segments the inactive ones; a
-		/// null view leaves every segment inactive.
-		/// </summary>
-		private void UpdateSegmentsForView(View view)
-		{
-			foreach (var segmentView in this.Children)
-			{
-				if (view == segmentView)
+		/// The segment at index gets the active colors and all other segments the inactive ones;
+		/// an index of -1 leaves every segment inactive.
+		/// </summary>
+		private void UpdateSegmentsForIndex(int index)
+		{
+			for (int i = 0; i < this.Children.Count; ++i)
+			{
+				var segmentView = this.Children[i];
+				if (i == index)
 				{
 					segmentView.BackgroundColor = ColorPalette.GetCurrentColor(ColorType.SegmentActiveBackground);
 					var label = (segmentView as ContentView).Content as Label;
@@ -91,23 +119,29 @@
 			}
 		}
 
-		private void UpdateSegmentsForValue(string newValue)
-		{
-			View viewToUpdate = null;
-			foreach (var segmentView in this.Children)
-			{
-				var label = (segmentView as ContentView).Content as Label;
+		/// <summary>
+		/// Returns the position of the first segment whose text equals value, or -1 when value is
+		/// null or no segment carries it, so a null Value never highlights a segment.
+		/// </summary>
+		private int IndexOfSegmentValue(string value)
+		{
+			if (value == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < this.Children.Count; ++i)
+			{
+				var label = (this.Children[i] as ContentView).Content as Label;
 				var segmentValue = label.Text;
-				
-				// A string comparison picks the first segment with equal text; null newValue
-				// matches no segment whose text is non-null.
-				if (segmentValue == newValue)
-				{
-					viewToUpdate = segmentView;
-					break;
-				}
-			}
-			UpdateSegmentsForView(viewToUpdate);
+
+				// A string comparison picks the first segment with equal text.
+				if (segmentValue == value)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		string[] _segmentValues;
@@ -155,9 +189,16 @@
 					this.Children.Add(contentView, i, 0);
 				}
 
-				// Reapplies the current selection to the new cells without raising ValueSelected;
-				// a value not among the new segments stays set, but no segment is highlighted.
-				UpdateSegmentsForValue(_value);
+				// Reapplies the current selection to the new cells without raising ValueSelected.
+				// The previously highlighted position is kept when it still carries the value, so a
+				// rebuild with the same texts keeps the tapped duplicate; otherwise the first
+				// matching segment is used. A value not among the new segments stays set, but no
+				// segment is highlighted.
+				if (_selectedIndex < 0 || _selectedIndex >= segments.Length || segments[_selectedIndex] != _value)
+				{
+					_selectedIndex = IndexOfSegmentValue(_value);
+				}
+				UpdateSegmentsForIndex(_selectedIndex);
 			}
 		}
 	}
